After the periodic online check, the stream catalog keeps the order from the last full load even though online flags and viewer counts have changed. A stream that just went live can stay below offline ones. The catalog should be reordered after each check, using the same order as a full load.

GetAndLoadDataStatic fills `Cache.CachedStreams` in a fixed order: online first, then favourites, then featured, then viewers from high to low, then title from A to Z. GetOnlineStreams runs on the timer. It clears every `Online` flag and then sets `Online` and `CurrentViewerCount` again from the service's list. It never reorders the collection, so the order only reflects the state at the last full load. Suppose the load produced B (online, 50 viewers, "Beta") followed by A (offline, 0 viewers, "Alpha"). The next check then reports A with 200 viewers and leaves B out. A is now online with 200 viewers and B is offline, but the catalog still lists B before A. With the reorder, the same input gives A then B.

I don't want a second copy of the ordering chain inside GetOnlineStreams, because the two would drift apart. I'll move the sort and the add loop from GetAndLoadDataStatic into one private helper. It takes any sequence of streams and adds them in order into the existing `Cache.CachedStreams` object. Both methods will call it. Adding into the existing object, rather than replacing it, is deliberate: the original code does this, and anything bound to the collection probably depends on it staying the same instance. GetAndLoadDataStatic behaves exactly as before. It still clears, parses into `temporaryCache`, and then refills in sorted order.

In GetOnlineStreams the reorder goes after the per-element loop and before the announcement and `Cache.OnlineStreams` assignment. That way it sees the final flags. I take a snapshot with `ToList()` before `Clear()`, because otherwise the items to re-add would be lost. The reorder is inside the `showstreamnots` block, so when the setting is off nothing changes, which matches the documented behaviour. If a fetch throws, the outer catch is reached before the reorder and the order stays as it was. `OrderBy` is stable, so streams with equal keys keep their relative order.

A test should load a catalog, run GetOnlineStreams against a list that flips which streams are online, and check that the online ones now come first. It should also check that the collection instance is the same and that the count has not changed.

@@ -126,6 +126,12 @@
                         }
 
 
+                    // Reorders the catalog with the same sort as a full load, so streams that
+                    // just came online or changed viewer count move to their place.
+                    List<StreamInfo> refreshed = Cache.CachedStreams.ToList();
+                    Cache.CachedStreams.Clear();
+                    AddSorted(refreshed);
+
                     if (newstreams.Count > 0)
                     {
                         Utility.ViewSome(newstreams);
@@ -209,18 +215,23 @@
                 }
             }
             Log.Info(temporaryCache.Count + " CachedStreams Parsed out of " + cacheXml.Descendants("stream").Count());
-            // Sort order is online first, then favourites, then featured, then viewers high to
-            // low, then title A to Z. For example, among online streams, a favourite with 10
-            // viewers comes before a non-favourite with 500.
-            foreach (StreamInfo item in temporaryCache.OrderByDescending(x => x.Online)
+            AddSorted(temporaryCache);
+            Log.Info("GetAndLoadDataStatic() Completed");
+        }
+        /// <summary>
+        /// Adds the streams one by one into the existing `Cache.CachedStreams` collection object,
+        /// which the caller has already cleared. Sort order is online first, then favourites, then
+        /// featured, then viewers high to low, then title A to Z. For example, among online
+        /// streams, a favourite with 10 viewers comes before a non-favourite with 500.
+        /// </summary>
+        private static void AddSorted(IEnumerable<StreamInfo> streams)
+        {
+            foreach (StreamInfo item in streams.OrderByDescending(x => x.Online)
                 .ThenByDescending(x => x.Favorited).ThenByDescending(x => x.Featured)
                 .ThenByDescending(x => x.CurrentViewerCount).ThenBy(x => x.Title))
             {
-                // Items are added one by one into the existing collection object, which was
-                // cleared above.
                 Cache.CachedStreams.Add(item);
             }
-            Log.Info("GetAndLoadDataStatic() Completed");
         }
         /// <summary>
         /// Chooses the parsing branch from the text of the `provider` child and returns null for
